Each attribute name of this configuration element is spelled out three times: once in the property declaration, once in the getter and once in the setter. A slip in any one of them still compiles and only goes wrong at run time. The four-argument constructor also repeats the name assignment that the one-argument constructor already makes. Please remove this duplication so that each attribute name is written once, and make the four properties shorter to read. The XML attribute names, required flags, key, default value, constructors and property types must stay exactly as they are.

The element keeps its values in the ConfigurationElement property bag, which is indexed by string. Each of the four properties therefore names its slot three times: in the ConfigurationProperty attribute, in the getter and in the setter. For Name the literal "name" appears in all three positions, and the same pattern repeats with "factorytype", "databasetype" and "isdefault". That makes twelve literals for four names.

The weakness is that nothing ties the three copies together. The attribute declares which property exists, and the accessors look it up by a separate string. If somebody renames or mistypes one copy, the compiler has no opinion, because every string is a valid index. The mistake only shows when the configuration is read or when a value is assigned. The compiler could check this agreement, so it should not depend on careful reading.

The most direct remedy is one constant per attribute name, used in all three positions. Attribute arguments must be compile-time constants, so a const string works there, while a static readonly field would not. I call them NamePropertyName, FactoryTypePropertyName, DatabaseTypePropertyName and IsDefaultPropertyName, because each one is the name given to a ConfigurationProperty. They are private, since only this class needs them and the element should not offer new members to the rest of the program.

I consider two alternatives. One is to build static ConfigurationProperty objects and override the Properties collection, which would also give each name a single home. However, that replaces the declarative attributes with hand-written registration, and the required flags, the key and the default would all have to be restated in another form. The other is a pair of generic get and set helpers, but the indexer already does that work, so a helper would only hide the cast and leave the repeated strings where they are.

With the names settled, the accessors are plain forwarding: one cast on the way out and one assignment on the way in. Spread over eight lines per property, they hide the parts that really differ, which are the attribute flags and the type. I put each accessor on a single line, so that a property reads as its declaration followed by two short statements. This departs from the expanded braces used in the class so far, but I apply it to all four properties, so they remain consistent with each other. I stay with ordinary accessor bodies instead of expression-bodied ones, because the project's language version would have to be checked first.

The constructors have a smaller duplication. The four-argument constructor assigns Name from factoryName and then sets the other three values, while the one-argument constructor consists of exactly that Name assignment. Chaining with this(factoryName) lets the longer constructor build on the shorter one. The order of assignments is preserved, because the chained constructor runs before the body: Name is still set first, followed by FactoryType, IsDefault and DatabaseType.

Take a call that passes "main" as the name, "Some.Factory" as the factory type, some DatabaseType value and true. Under the present lines the bag holds "main" under "name", "Some.Factory" under "factorytype", the enum value under "databasetype" and true under "isdefault". Under the new lines the constants expand to those same four strings, so the bag has the same contents and the getters return the same values through the same casts.

Now suppose that a later change mistypes the key in the DatabaseType getter as "databsetype". Today that compiles, and the getter asks the bag for a property that was never declared. With the constants, the equivalent slip is a misspelled identifier such as DatabsetypePropertyName, and the build stops there. A wrong character inside a constant's own value is still possible, but then the declaration and both accessors at least agree with each other, and the mistake sits in one obvious place.

The edge cases all live in the attribute arguments, so I leave those arguments alone apart from the name. IsRequired stays true on all four properties, IsKey stays on Name only, and DefaultValue = false stays on IsDefault. An element made with only a name therefore still reports false from IsDefault before anything is set. The values of the constants must stay lowercase exactly as they are now, because existing configuration files depend on that spelling.

One comment has to follow the code. The header says that the attribute names are given in the attributes, which would send a reader to the wrong place once the strings live in constants, so I reword it to point there. The constants also get a short summary explaining that each one serves both as the XML attribute name and as the key in the property bag. That double role is the reason why they exist.

A test should pin down the outside behaviour and not the constants. It can load a section whose element carries name, factorytype, databasetype and isdefault, and check that all four properties return the values from the XML. It should also check that leaving out name is a configuration error, that the four-argument constructor fills every property, and that the one-argument constructor leaves IsDefault false. The class has no public modifier, so such a test probably has to go through the enclosing section or be granted access to internals.

@@ -1,7 +1,7 @@
 /*
  * Defines one configuration element describing a data provider factory: its name, the factory type
  * string, a database type and whether it is the default. Values live in the ConfigurationElement
- * property bag under the lowercase attribute names given in the attributes.
+ * property bag under the lowercase attribute names held in the constants at the top of the class.
  */
 using System.Configuration;
 
@@ -9,6 +9,15 @@
 {
     class FactoryConfigurationElement : ConfigurationElement
     {
+        /// <summary>
+        /// Attribute names in the configuration XML. Each one is also the key of the value in the
+        /// property bag, so a property's declaration and its accessors must share it.
+        /// </summary>
+        private const string NamePropertyName = "name";
+        private const string FactoryTypePropertyName = "factorytype";
+        private const string DatabaseTypePropertyName = "databasetype";
+        private const string IsDefaultPropertyName = "isdefault";
+
         /// <summary>
         /// The configuration system needs a parameterless constructor to create the element before
         /// filling it from XML.
@@ -27,8 +36,8 @@
             string factoryType,
             AdoFactoryManager.DatabaseType databasetype,
             bool isDefault)
+            : this(factoryName)
         {
-            this.Name = factoryName;
             this.FactoryType = factoryType;
             this.IsDefault = isDefault;
             this.DatabaseType = databasetype;
@@ -38,63 +47,39 @@
         /// IsKey marks name as the element's identity, and IsRequired makes a missing name
         /// attribute a configuration error.
         /// </summary>
-        [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
+        [ConfigurationProperty(NamePropertyName, IsRequired = true, IsKey = true)]
         public string Name
         {
-            get
-            {
-                return (string)this["name"];
-            }
-            set
-            {
-                this["name"] = value;
-            }
+            get { return (string)this[NamePropertyName]; }
+            set { this[NamePropertyName] = value; }
         }
 
-        [ConfigurationProperty("factorytype", IsRequired = true)]
+        [ConfigurationProperty(FactoryTypePropertyName, IsRequired = true)]
         public string FactoryType
         {
-            get
-            {
-                return (string)this["factorytype"];
-            }
-            set
-            {
-                this["factorytype"] = value;
-            }
+            get { return (string)this[FactoryTypePropertyName]; }
+            set { this[FactoryTypePropertyName] = value; }
         }
 
         /// <summary>
         /// The attribute text is converted to the AdoFactoryManager.DatabaseType enum when the
         /// configuration is read.
         /// </summary>
-        [ConfigurationProperty("databasetype", IsRequired = true)]
+        [ConfigurationProperty(DatabaseTypePropertyName, IsRequired = true)]
         public AdoFactoryManager.DatabaseType DatabaseType
         {
-            get
-            {
-                return (AdoFactoryManager.DatabaseType)this["databasetype"];
-            }
-            set
-            {
-                this["databasetype"] = value;
-            }
+            get { return (AdoFactoryManager.DatabaseType)this[DatabaseTypePropertyName]; }
+            set { this[DatabaseTypePropertyName] = value; }
         }
 
         /// <summary>
         /// The DefaultValue false is what the getter returns before the property is set.
         /// </summary>
-        [ConfigurationProperty("isdefault", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty(IsDefaultPropertyName, IsRequired = true, DefaultValue = false)]
         public bool IsDefault
         {
-            get
-            {
-                return (bool)this["isdefault"];
-            }
-            set
-            {
-                this["isdefault"] = value;
-            }
+            get { return (bool)this[IsDefaultPropertyName]; }
+            set { this[IsDefaultPropertyName] = value; }
         }
     }
 }
